The "show" action of the add-pool-machine page always returns the unused-machine table of the first group in the selector. A page that asks for "show" again, for instance with another "pagesize", loses the group the user had chosen. Let "show" take an optional "modelid", the name this page already uses for a group, and return that group's table when the selector offers it. An unknown or malformed value should give the first group, not an error. When "modelid" is sent, the response should also carry "selectedmodelid", the id of the option the table belongs to. Requests without it must get today's response.

In the "show" branch the choice of the table's group depends only on the order of the selector. The code builds the selector a second time, reads the action of menuitems[0], cuts the group id out of it and hands the result to InitMachineListTable. Nothing in that choice looks at what the caller had selected before, so the branch has exactly one possible answer for a given parent id.

That is fine for a first visit and awkward for any later one. The header comment says "show" returns the breadcrumb and the page-size selector along with the table, so it is probably what a page asks for when it redraws as a whole. A user who has moved to the third group and then redraws ends up on the first group again, and the page has to ask for "modelchanged" afterwards to get back. That costs a second round trip and probably a visible jump in the table.

The natural input is "modelid". The file already uses that name for the chosen group in its other actions, so a client that tracks the selection has the value at hand. I make it optional and read it only in the "show" branch. A missing or empty value means no preference, which keeps the plain request on the path it takes now.

I look the value up among the options of the selector that has just gone into action_data, instead of turning it straight into a Guid and listing that group. The selector is what the user sees, and a table for a group that is not among its options would contradict it. A group that has been deleted or moved since the page was drawn is the everyday case: its id is well formed but no longer offered, and falling back to the first option is more useful than a table nobody can find in the selector.

The comparison goes through Guid.TryParse on both sides and not through string equality. The comment on the present lines says the option actions start with the id in "N" form, while the unassigned option gets its id from a different variable, tencentvalue, whose format I would have to check. Comparing parsed values makes dashes and letter case irrelevant. It also means a malformed "modelid" simply finds nothing. That matters because "show" does not read the value today, so a stray one must not start to raise a FormatException.

Take a parent with two common groups, alpha with an id of thirty-two 1 digits and beta with an id of thirty-two 2 digits, and a request for "show" with beta's id as "modelid". Under the present lines firstAction is the thirty-two 1 digits followed by "alpha", the first 32 characters are parsed, and containId is alpha's id; beta is ignored. Under the new lines FindModelItem returns beta's option, containId is beta's id, and the table is beta's. The response also has "selectedmodelid" with the thirty-two 2 digits.

Now the same parent with "modelid" set to "abc". Today the result is alpha's table, because the value is never read. With the change TryParse fails, FindModelItem returns null, and the fallback computes alpha's id from the first action just as before. The only difference is that "selectedmodelid" is present and holds alpha's id, so the client learns that its request was not honoured and can put the selector on the right option.

I considered marking the chosen option inside the menu, or moving it to the front. I do not know of a selected flag on TALTANORMenuItem, and reordering would disturb the sort by name that the present comment relies on. A separate key in the hashtable follows the way "hidemodelcombobox" is already sent: extra information that appears only when it applies. I add it only when the caller sent a non-empty "modelid", so existing clients see no new key.

The unassigned option needs some care. Its id is tencentvalue, and the present comment says that value is empty when no container subgroup exists. An empty id does not parse, so such an option can never be matched by request, and an empty "modelid" counts as not sent. If that option is also the first one, the fallback yields Guid.Empty through the length check, as it does now, and "selectedmodelid" is an empty string when some other value was requested. That still equals the id of the option in the menu, so the client can compare the two directly. I leave a comment beside the assignment, since this is easy to miss from there.

The fallback keeps the 32-character rule on the action text unchanged. It would be tempting to use the option's id in both cases, but the default path is the one every present caller takes, and I do not want to alter how its group is derived. What I do drop is the second construction of the selector: the lookup needs the menu anyway, and reading the first option from the same object keeps the table, the reported id and the selector consistent with each other.

When a match is found, new Guid(selectedItem.id) is safe, because the lookup only returns an item whose id has already parsed. The "hidemodelcombobox" condition stays as it is; it depends on the number of subgroups and not on which one is chosen. The header comment does need new wording, because it says that "show" picks the first option's group without qualification.

A test should pin down five requests against a parent with at least two common groups: no "modelid", giving the first group and no "selectedmodelid"; the second group's id, giving that group in both the table and the key; the same id written with dashes, giving the same result; a well-formed id that is not among the options; and a malformed one. The last two should return the first group's table together with the first option's id. A parent without a container subgroup is worth one more case, to confirm that the empty id of the unassigned option is never matched.

@@ -1,8 +1,10 @@
 /*
  * Serves JSON for a page that moves unused machines into a group's resource pool, and branches on
  * the "action" request value. "show" lists the subgroups of the requested id as a selector. It
- * picks the first option's group and returns that group's unused-machine table, the breadcrumb and
- * a page-size selector. "modelchanged" returns only the table for a newly chosen group, and
+ * picks the group named by the optional "modelid" value when the selector offers it, and the first
+ * option's group otherwise. It returns that group's unused-machine table, the breadcrumb and a
+ * page-size selector, and when "modelid" was sent also "selectedmodelid", the id of the option the
+ * table belongs to. "modelchanged" returns only the table for a newly chosen group, and
  * "submit" assigns the posted machine ids to the chosen group without writing a response.
  * Page_Load sets the shared groupManager field before any branch, and InitMachineListTable relies
  * on it.
@@ -52,6 +54,9 @@
         if ("show".Equals(action))
         {
             Guid machineId = TALTANORUtility.StringToGuid(Request["id"]);
+            // Optional: the group whose table should be shown. Missing or empty means the first
+            // option of the selector.
+            string requestedModelId = Request["modelid"];
             Hashtable action_data = new Hashtable();
 
             TALTANORMenu nodePath = TALTANORUtility.GetNodepath(Request["id"], Resources.Messages.MenuItem_AddPoolMachine,"");
@@ -65,20 +70,38 @@
 
             action_data.Add("modelcombobox", modelSelectCB);            
 
-            // The selector is rebuilt here only to read its first option. Container subgroups are
-            // left out and the unassigned option is appended last, so this is the first
-            // non-container subgroup by name, or the unassigned option when there is none.
-            string firstAction = CreateModelSelectCombBox(modelList).menuitems[0].action;
-            // Non-container option actions begin with the 32 hex digits of the group id in "N"
-            // form, followed by the name, so the first 32 characters give back the id. A shorter
-            // action, such as the empty value left when no container subgroup exists, yields
-            // Guid.Empty.
-            Guid containId = firstAction.Length >= 32 ? TALTANORUtility.StringToGuid(firstAction.Substring(0, 32)) : Guid.Empty;
+            // The requested group is used only when the selector offers it, so the table always
+            // belongs to one of the options the user can see.
+            TALTANORMenuItem selectedItem = FindModelItem(modelSelectCB, requestedModelId);
+            Guid containId;
+            if (selectedItem != null)
+            {
+                containId = new Guid(selectedItem.id);
+            }
+            else
+            {
+                // Container subgroups are left out and the unassigned option is appended last, so
+                // this is the first non-container subgroup by name, or the unassigned option when
+                // there is none.
+                selectedItem = modelSelectCB.menuitems[0];
+                string firstAction = selectedItem.action;
+                // Non-container option actions begin with the 32 hex digits of the group id in "N"
+                // form, followed by the name, so the first 32 characters give back the id. A
+                // shorter action, such as the empty value left when no container subgroup exists,
+                // yields Guid.Empty.
+                containId = firstAction.Length >= 32 ? TALTANORUtility.StringToGuid(firstAction.Substring(0, 32)) : Guid.Empty;
+            }
             action_data.Add("machinelisttable", InitMachineListTable(containId));
             //if container only one ,no arrow to display menu
             if (modelList!=null&&modelList.Count==1)
             {
                 action_data.Add("hidemodelcombobox", true);
+            }
+            // Tell a caller that asked for a group which option the table really belongs to; it is
+            // the first option when the requested group is not offered.
+            if (!string.IsNullOrEmpty(requestedModelId))
+            {
+                action_data.Add("selectedmodelid", selectedItem.id);
             }
             Response.Write(JsonSerializer.GetInstance().ToJson(action_data));
 
@@ -135,6 +158,33 @@
         return taltanorTableView;
         
     }
+
+    /// <summary>
+    /// find the selector option that stands for the requested group
+    /// </summary>
+    /// <param name="menu">selector built by CreateModelSelectCombBox</param>
+    /// <param name="requestedModelId">group id as sent by the client, may be missing or malformed</param>
+    /// <returns>the matching option, or null when the selector does not offer the group</returns>
+    private TALTANORMenuItem FindModelItem(TALTANORMenu menu, string requestedModelId)
+    {
+        Guid requested;
+        if (!Guid.TryParse(requestedModelId, out requested))
+        {
+            return null;
+        }
+
+        // Ids are compared as Guids, so their text format does not matter.
+        foreach (TALTANORMenuItem item in menu.menuitems)
+        {
+            Guid itemId;
+            if (Guid.TryParse(item.id, out itemId) && itemId == requested)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
     //create model comboboxes
     private TALTANORMenu CreateModelSelectCombBox(ServerGroupCollection modelList)
     {
@@ -172,6 +222,7 @@
        
         notAssging.name = Resources.Messages.Text_Not_Assigning;
        
+        // Without a container subgroup this id is empty, and FindModelItem never matches it.
         notAssging.id = tencentvalue;
 
 
